Calling Show or Close on a message popup that is still animating leaves the earlier animation running. If Show is called during the slide-out, the popup is still destroyed moments later, taking the new message with it, and Close is ignored in the meantime. If Close is called during the slide-in or typing, the old slide competes with the new one and the text keeps typing, possibly after the popup is gone. The latest call should win: Show keeps the popup open and closable again, and Close leaves from the current position with typing stopped.

The popup has two kinds of animation, the slide of _content and the typing of _messageText, and two calls that start a new phase, Show and Close. What I want is that each phase starts clean. At the moment each call clears only part of what the previous one left behind, and the parts they clear are different.

Show stops the typing sound and kills the tweens on _messageText, so a second message is not overwritten by the first. It does nothing of the kind for _content. It sets the anchors to the off-screen range and starts two fresh tweens, while any slide already under way on the same RectTransform carries on. Close is weaker still: it stops the sound, but neither the typing tween nor the slide-in is ended before the slide-out begins.

The worst case is Show during a slide-out. The anchorMax tween of the slide-out carries the completion callback that destroys the gameObject, and nothing in Show cancels it. On top of that _isClosing stays true, as the comment in Close says outright, so any Close on the reopened popup returns early. PopupManager has a ShowMessage that hands back a MessagePopup, so a caller can hold on to an instance and show a second message on it.

To put values on it: the panel is settled at anchorMin.x 0 and Close starts at time 0. At 0.2 s the eased slide-out has reached about 0.32, and a caller invokes Show with "B". Today the anchors jump to 1 and 2 and a slide-in starts, but the old slide-out still finishes at 0.5 s and destroys the object. "B" exists for 0.3 s and its own 0.5 s slide never finishes. With the new code the slide-out is killed at 0.2 s without its callback running, the slide-in brings anchorMin.x from 1 to 0 by 0.7 s, and the popup stays until someone closes it.

The opposite order has its own fault. Say Show runs at time 0 and Close at 0.2 s, when anchorMin.x is about 0.68. Today the slide-in goes on until 0.5 s while the slide-out runs from 0.2 s to 0.7 s, so for 0.3 s two tweens write the same anchors every frame and the result depends on which is updated last. With the new code only the slide-out is left, and it goes from about 0.68 to 1 by 0.7 s.

Typing makes the same example worse. If the message needs a full second to type, its tween is still running at 0.7 s when the object is destroyed, so for the remaining 0.3 s it is aimed at a Text that no longer exists. DOTween probably catches that in its safe mode and warns, but the popup should not rely on it. Ending the typing tween in Close removes the situation altogether, whatever the typing takes.

When Close interrupts the typing I have to choose between jumping to the full text and leaving it where it is. I leave it where it is. Completing it would flash a block of text onto a panel that is already on its way out, and it would run the typing-complete callback for a message nobody has finished reading. A plain kill does neither, and it is what Show already does with old text.

For the slide I put the kill inside one helper, SlideContent, rather than repeating it before both pairs of tweens. Show and Close differ only in the target and in what happens at the end: the target anchors are x to x + 1, with x being 0 on screen and 1 off screen, and only the slide-out has a callback. With the kill at the top of that helper, a new slide cannot be started without ending the old one. The 0.5 s and the InOutQuad ease stay as they are.

Show writes the off-screen anchors just before calling the helper. That order is safe, because killing a tween without completing it does not write to its target, so the anchors are still at 1 and 2 when the new tweens are created. It also cures a subtler problem: a tween probably reads its starting value on its first update, so a leftover slide could have moved the panel before the new one began.

One alternative is to make Show do nothing while _isClosing is set. That would respect the idea that Close runs once per instance, but it would silently drop a message the caller asked for, and Show is clearly meant to be repeatable, since it already cleans up after an earlier Show. So I reset _isClosing in Show instead. That is only right because the same call also cancels the slide-out; resetting the flag alone would leave the pending destruction in place. Repeated Close calls during one slide-out still return early, so the hide clip does not replay.

The typing sound belongs to the same clean-up. The field keeps pointing at its AudioSource after the sound has been stopped, so a later Close or Show stops that source again. The audio manager probably reuses its sources, in which case that second Stop could cut off somebody else's sound. I make one method stop the source, switch its loop flag off and drop the reference, and all three places that stop the sound go through it. How the manager recycles sources still has to be checked, but letting go of one we are done with is harmless either way.

I keep two methods for typing on purpose. StopTyping kills the tween and then silences the sound, for Show and Close. The typing-complete callback only needs the sound part, since there the tween is finishing by itself and killing it from inside its own callback would be needless.

Some limits remain. If Show arrives after the slide-out has completed, Destroy has already been requested and the popup goes; that is the end of its life and I do not try to reverse it. The header comment promises that a click during a slide or typing completes the tweens, and since the tweens keep _content and _messageText as their targets, that should hold. Whether PopupManager forgets a popup once it has called Close on it is something to check before leaning on reopening, although the popup itself now behaves. The comments that speak of Close running once and of the flag never being reset become false, so I rewrite them.

A test should pin the two overlaps. First, show, let the slide settle, close, show again at 0.2 s, wait past the old 0.5 s mark and assert that the object is alive with the new message at anchorMin.x 0; then close again and assert that it is destroyed. Second, show a long message, close at 0.2 s, and assert that anchorMin.x never decreases afterwards, that the text no longer grows, and that no tween on the Text is left when the object goes. Two Close calls in a row should still play the hide clip once.

@@ -1,9 +1,11 @@
 /*
  * Slides a message panel in from the right, optionally types the message out with a looping sound,
  * and on close slides the panel back out and destroys it. The typing sound's source is kept in a
- * field so that Show, Close and the typing-complete callback can each stop it. A click while the
- * slide or typing tween runs completes the tweens instead of closing. Close runs its body once per
- * instance and destroys the object when the slide-out ends.
+ * field while the message is typed, so that Show, Close and the typing-complete callback can each
+ * stop it. Show and Close first end the slide and typing an earlier call left running, so only the
+ * latest call moves the panel. A click while the slide or typing tween runs completes the tweens
+ * instead of closing. Close ignores further calls until the slide-out ends and destroys the object;
+ * a Show before then cancels the slide-out and keeps the object alive.
  */
 using System;
 using Audio;
@@ -48,25 +50,22 @@
       Show(message, title, tweenMessage);
     }
 
+    /// <summary>
+    /// Can be called again on a popup that is already shown or is sliding out. The slide-in then
+    /// starts over with the new message, and a slide-out in progress no longer destroys the popup.
+    /// </summary>
     public void Show(string message, string title = null, bool tweenMessage = true)
     {
-      // Stops the loop from an earlier Show and kills its typing tween, so old text cannot keep
-      // writing over the new message.
-      if (_audioSource != null)
-      {
-        _audioSource.Stop();
-      }
-      DOTween.Kill(_messageText);
+      // Ends the typing of an earlier Show, so old text cannot keep writing over the new message.
+      StopTyping();
+      // SlideContent below cancels a running slide-out together with its destroy callback, so the
+      // popup is open again and has to accept the next Close.
+      _isClosing = false;
       // An x range of 1..2 puts the content one full parent width to the right. Tweening to 0..1
       // over 0.5 s slides it into place, for example anchorMin.x going 1 to 0.5 to 0.
       _content.anchorMin = new Vector2(1f, 0f);
       _content.anchorMax = new Vector2(2f, 1f);
-      _content.DOAnchorMin(new Vector2(0f, 0f), 0.5f)
-        .SetEase(Ease.InOutQuad)
-        .Play();
-      _content.DOAnchorMax(new Vector2(1f, 1f), 0.5f)
-        .SetEase(Ease.InOutQuad)
-        .Play();
+      SlideContent(0f);
       gameObject.SetActive(true);
       if (string.IsNullOrEmpty(title))
       {
@@ -104,38 +103,65 @@
 
     public override void Close()
     {
-      // _isClosing is never reset, so repeated clicks cannot replay the hide clip or restart the
+      // Only Show resets _isClosing, so repeated clicks cannot replay the hide clip or restart the
       // slide-out.
       if (_isClosing)
       {
         return;
       }
       _isClosing = true;
-      if (_audioSource != null)
-      {
-        _audioSource.Stop();
-      }
+      // The typing tween could outlast the slide-out and write to a destroyed text, so it ends here
+      // and the message stays as far as it was typed.
+      StopTyping();
       BehaviourSingleton<AudioManager>.Instance.Play(Channel.UI, _hideAudioClip, 0f);
-      // Reverses the slide-in. Both tweens last 0.5 s, so destroying the object when the anchorMax
-      // tween completes removes it once the panel is off-screen.
-      _content.DOAnchorMin(new Vector2(1f, 0f), 0.5f)
+      // Reverses the slide-in from wherever the panel is now and destroys the object once the panel
+      // is off-screen.
+      SlideContent(1f, OnSlideOutDone);
+    }
+
+    /// <summary>
+    /// Slides the content to the x range x..x+1, where 0 is on screen and 1 is off to the right.
+    /// </summary>
+    private void SlideContent(float x, TweenCallback onComplete = null)
+    {
+      // Two slides at once would fight over the anchors. Killing without completing also drops the
+      // callback of the old slide and leaves the anchors where they are.
+      DOTween.Kill(_content);
+      _content.DOAnchorMin(new Vector2(x, 0f), 0.5f)
         .SetEase(Ease.InOutQuad)
         .Play();
-      _content.DOAnchorMax(new Vector2(2f, 1f), 0.5f)
+      // Both tweens last 0.5 s, so the callback on this one runs when the whole slide is over.
+      _content.DOAnchorMax(new Vector2(x + 1f, 1f), 0.5f)
         .SetEase(Ease.InOutQuad)
-        .OnComplete(delegate()
-      {
-        UnityEngine.Object.Destroy(gameObject);
-      })
+        .OnComplete(onComplete)
         .Play();
+    }
+
+    private void OnSlideOutDone()
+    {
+      UnityEngine.Object.Destroy(gameObject);
     }
 
     private void OnTextAnimationDone()
     {
+      StopTypingSound();
+    }
+
+    private void StopTyping()
+    {
+      DOTween.Kill(_messageText);
+      StopTypingSound();
+    }
+
+    private void StopTypingSound()
+    {
       if (_audioSource != null)
       {
         _audioSource.Stop();
+        _audioSource.loop = false;
       }
+      // Forgets the source, so a later call cannot stop a sound that no longer belongs to the popup.
+      _audioSource = null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
